On the tax selection page, amounts worked out from an edited or locked receipt total go wrong once a tax reaches its maximum. The pre-tax cost is found as if that tax were charged at its full rate, then the tax is cut to its maximum, so cost plus taxes falls short of the receipt. The cost should allow for taxes held at their maximum, and every automatic amount on the page, switched on or off, should follow from it. Results where no selected tax passes its maximum must stay as they are. Leaving the page and recalculating should also share one reading of the selected taxes.

CalculateTaxes has two ways to find a pre-tax cost. Normally it multiplies Units by CostPerUnit. When a total has been changed or locked, it works backwards from ReceiptTotal: it subtracts the zero-rate and manual amounts, adds up the rates of the other checked taxes, and divides what is left by one plus that sum. Afterwards each automatic amount becomes cost times rate, cut to MaximumValue when that is positive and exceeded.

The two halves disagree about what a tax contributes. The division assumes every automatic tax takes its full rate, while the later step may charge less. The money removed by the maximum is then neither in the cost nor in a tax, and the page returns amounts that cannot be reconciled with the receipt the user typed.

A concrete case: ReceiptTotal is 115, with switched-on rates of 0.05 and 0.10, neither changed by hand, and a maximum of 4 on the second. Today the cost comes out as 115 / 1.15 = 100.00, the first tax is 5.00, and the second is 10.00 cut to 4.00. That adds up to 109.00, so 6.00 of the receipt has vanished.

What I want is for a tax at its maximum to be treated as what it then is, a fixed amount. Once the first estimate of 100.00 shows the second tax passing 4, I subtract 4 from the receipt and divide the remaining 111 by 1.05. The cost becomes 105.71, the first tax 5.29, the second stays at 4.00, and the three add up to 115.00.

One correction is not always enough, because raising the cost can push another tax over its own limit. If the first tax in that example has a maximum of 5.10, it is within it at a cost of 100.00 but would be 5.29 at 105.71. So the step has to repeat: subtracting 5.10 as well leaves 105.90 with no rates to divide by, and 105.90 plus 5.10 plus 4.00 is again 115.00.

Repeating is safe. A tax is only turned into a fixed amount when it would otherwise take more than its maximum, so doing so frees money and the next cost cannot be lower, apart from rounding to the cent. A tax that has reached its limit therefore has no reason to come back under it. Each round also takes at least one tax out of the rate group, so the loop ends after at most as many rounds as there are such taxes, plus the final one that finds nothing more to move.

I considered leaving the division alone and spreading the shortfall afterwards, but that would mean choosing which tax or cost absorbs it, and a tax raised that way would no longer equal its rate times the cost. Solving for the cost keeps each amount explainable: it is the rate applied to the cost, the maximum, or what the user entered. Trying every combination of capped and uncapped taxes would also work, but it is needless given that the cost only moves one way.

The limit test has to be the same in both places, or the cost could be solved under one assumption and the amounts written under another. The present write-back rounds cost times rate to two decimals and compares it strictly with MaximumValue, ignoring maximums that are not positive. I keep exactly that rule, including returning the maximum rounded to two decimals, and let both the back-calculation and the write-back ask the same method. A receipt of 46 with the same rates and the maximum of 4 gives 40.00 and a second tax of exactly 4.00, which is not over the limit, so the result stays the same as today.

Manual amounts keep their meaning. They are subtracted before any rate is considered and are never tested against a maximum, and the write-back still breaks out before touching them. With an extra manual 3.00 on the 115 receipt, the first estimate is 97.39; the 0.10 tax exceeds 4 there, so the cost becomes 108 / 1.05 = 102.86, the 0.05 tax 5.14, and everything adds up to 115.00 again. Today the same input gives 97.39, 4.87, 4.00 and 3.00, or 109.26.

Switched-off taxes take no part in solving the cost, but the write-back still gives them an amount, since it runs over every visible input. Their figures move along with the corrected cost: a switched-off 0.02 tax on the first receipt shows 2.00 today and will show 2.11. That is right, because it is the rate applied to the cost the page now believes in, but it is a visible change and belongs in the request.

There is a neighbouring oddity I leave alone. A switched-on zero-rate tax not marked as manual is subtracted from the receipt at its current value, and then the write-back sets it to cost times zero. Whether such an amount should survive a recalculation also matters when the cost comes from units, so it deserves its own decision. Independent rounding of the cost and each tax can likewise still leave a difference of a cent, and I am not trying to redistribute that.

The back-calculation depends on expense.TaxList holding only the visible, switched-on taxes with their current values and manual flags. Finish and CalculateTaxes each build that list with the same loop today. As I am rewriting the part that consumes it, I move the loop into one method that fills the list and returns whether all the selected inputs are validated. Finish needs that flag for its result; CalculateTaxes computes it today and never uses it, so it can ignore the return value. The gathered objects are still taxList's own, and with that guarantee the separate Checked test in the cost calculation has nothing left to filter.

EditExpensePage and EditSplitPage both start this activity, so the contract has to hold for them. The extras, the result code and the serialised objects are the same; only the tax values differ, and only when a maximum comes into play while working from a receipt total. It is probably worth checking whether either page does its own back-calculation from the receipt, since one that ignores maximums would disagree with the figures it gets back.

Tests should pin the 115 receipt with one maximum, the variant where the second maximum is only reached after the first correction, and the manual 3.00 case, each checking that cost and taxes add up to the receipt. Beside them I want the cases that must not move: the same rates without maximums giving 100.00, the 46 receipt that lands exactly on its limit, and a cost taken from units, where the cap still applies but no receipt is involved. A last check is that Finish still leaves out switched-off taxes and reports a failed validation.

@@ -3,8 +3,9 @@
  * full tax list, an optional tax-region list and a lock override arrive as Intent extras. One
  * InputItemTax is built per tax, and taxes that have no link to the expense's region are hidden.
  * Each input is given CalculateTaxes as a callback, which recomputes the automatic amounts from a
- * pre-tax cost. Finish gathers the visible, switched-on taxes into the expense and returns the
- * expense, the tax list and a validation flag as the result.
+ * pre-tax cost. When that cost is backed out of a receipt total, a tax that passes its maximum
+ * counts as that maximum and not at its rate. Finish gathers the visible, switched-on taxes into
+ * the expense and returns the expense, the tax list and a validation flag as the result.
  */
 using System;
 using Android.App;
@@ -78,15 +79,12 @@
         /// <summary>
         /// Only visible, switched-on inputs are kept, so hidden or switched-off taxes drop out of
         /// expense.TaxList. The entries are taxList's own objects updated in place, so the returned
-        /// tax list carries the new values too. The result is set before base.Finish so the caller
-        /// receives it.
-        /// </summary>
-        public override void Finish()
+        /// tax list carries the new values too. Returns false when a kept input is not validated.
+        /// </summary>
+        private bool CollectSelectedTaxes()
         {
             List<TaxEntity> taxEntities = new List<TaxEntity>();
             bool validated = true;
-
-            Intent intent;
 
             for (int i = 0; i < layout.ChildCount; i++)
             {
@@ -106,8 +104,19 @@
             }
 
             expense.TaxList = taxEntities;
-
-            intent = new Intent();
+            return validated;
+        }
+
+        /// <summary>
+        /// Returns the expense with its selected taxes, the tax list and the validation flag. The
+        /// result is set before base.Finish so the caller
+        /// receives it.
+        /// </summary>
+        public override void Finish()
+        {
+            bool validated = CollectSelectedTaxes();
+
+            Intent intent = new Intent();
             intent.PutExtra(KEY_Expense, JsonConvert.SerializeObject(expense));
             intent.PutStringArrayListExtra(KEY_TaxList, taxList?.Select(s => JsonConvert.SerializeObject(s)).ToList());
             intent.PutExtra(KEY_Validated, validated);
@@ -117,52 +126,67 @@
         }
 
         /// <summary>
+        /// Backs the pre-tax cost out of ReceiptTotal. Fixed-rate (zero) and manual amounts are
+        /// subtracted, and the rest is divided by 1 plus the sum of the other rates. For example,
+        /// 115 with rates 0.05 and 0.10 gives 100; adding a manual 3.00 gives (115-3)/1.15 = 97.39.
+        /// A tax that passes its maximum at that cost is subtracted as a fixed amount too, and the
+        /// rest is divided again. With a maximum of 4 on the 0.10 tax, 115 gives
+        /// (115-4)/1.05 = 105.71. This repeats because the higher cost can push another tax over
+        /// its maximum.
+        /// </summary>
+        private decimal CalculateCostFromReceiptTotal()
+        {
+            decimal remaining = expense.ReceiptTotal;
+            List<TaxEntity> rateTaxes = new List<TaxEntity>();
+            foreach (var item in expense.TaxList)
+            {
+                if (item.TaxRate == 0 || item.ManualChanged)
+                    remaining -= item.Value;
+                else
+                    rateTaxes.Add(item);
+            }
+
+            while (true)
+            {
+                decimal cost = Currency.Round(remaining / (1 + rateTaxes.Sum(s => s.TaxRate)), 2);
+                List<TaxEntity> cappedTaxes = rateTaxes.Where(w => ExceedsMaximum(w, cost)).ToList();
+                if (cappedTaxes.Count == 0)
+                    return cost;
+
+                foreach (var item in cappedTaxes)
+                {
+                    remaining -= CalculateTaxAmount(item, cost);
+                    rateTaxes.Remove(item);
+                }
+            }
+        }
+
+        private bool ExceedsMaximum(TaxEntity tax, decimal cost)
+        {
+            return tax.MaximumValue > 0 && Currency.Round(cost * tax.TaxRate, 2) > tax.MaximumValue;
+        }
+
+        private decimal CalculateTaxAmount(TaxEntity tax, decimal cost)
+        {
+            if (ExceedsMaximum(tax, cost))
+                return Currency.Round(tax.MaximumValue, 2);
+            return Currency.Round(cost * tax.TaxRate, 2);
+        }
+
+        /// <summary>
         /// Rebuilds expense.TaxList as Finish does, then recomputes automatic amounts unless
         /// TaxCalculations is 1.
         /// </summary>
         private void CalculateTaxes()
         {
-            List<TaxEntity> taxEntities = new List<TaxEntity>();
-            bool validated = true;
-            for (int i = 0; i < layout.ChildCount; i++)
-            {
-                var view = layout.GetChildAt(i);
-                if (view is InputItemTax taxInput && !taxInput.Hidden && taxInput.GetSwitchValue())
-                {
-                    var taxEntity = taxList.Where(w => w.ID == taxInput.taxId).First();
-                    taxEntity.Checked = taxInput.GetSwitchValue();
-                    taxEntity.Value = Currency.Round(taxInput.GetValue(), 2);
-                    taxEntity.ManualChanged = taxInput.manualChanged;
-                    taxEntities.Add(taxEntity);
-
-                    validated = validated && taxInput.validated;
-                }
-            }
-            expense.TaxList = taxEntities;
+            CollectSelectedTaxes();
 
             if (expense.Category.TaxCalculations != 1)
             {
                 decimal cost = expense.Units * expense.CostPerUnit;
                 // When a total was edited or locked, the cost is backed out of ReceiptTotal.
-                // Fixed-rate (zero) and manual amounts are subtracted, and the rest is divided by
-                // 1 plus the sum of the checked rates. For example, 115 with rates 0.05 and 0.10
-                // gives 100; adding a manual 3.00 gives (115-3)/1.15 = 97.39.
                 if (expense.TotalChanged || expense.ReceiptTotalChanged || expense.LockTotal || expense.LockReceiptTotal)
-                {
-                    cost = expense.ReceiptTotal;
-                    decimal totalTaxPercentage = 0;
-                    foreach (var item in expense.TaxList)
-                    {
-                        if (item.Checked)
-                        {
-                            if (item.TaxRate == 0 || item.ManualChanged)
-                                cost -= item.Value;
-                            else
-                                totalTaxPercentage += item.TaxRate;
-                        }
-                    }
-                    cost = Currency.Round((cost) / (1 + totalTaxPercentage), 2);
-                }
+                    cost = CalculateCostFromReceiptTotal();
 
                 // Runs over every visible input, switched on or off. It records the switch state,
                 // skips manually changed amounts, sets cost times rate and caps the result at
@@ -180,11 +204,7 @@
                                 taxList[j].Checked = taxInput.GetSwitchValue();
                                 if (taxInput.manualChanged)
                                     break;
-                                taxList[j].Value = Currency.Round(cost * taxList[j].TaxRate, 2);
-                                if (taxList[j].MaximumValue > 0 && taxList[j].Value > taxList[j].MaximumValue)
-                                {
-                                    taxList[j].Value = Currency.Round(taxList[j].MaximumValue, 2);
-                                }
+                                taxList[j].Value = CalculateTaxAmount(taxList[j], cost);
                                 taxInput.SetValue(taxList[j].Checked, taxList[j].Value, expense.ExpenseCountryCode);
                                 break;
                             }
